A building's active needs can name either a whole item category or one specific item. Nothing in the needs data says which of the two applies to an entry, or which entry a given item would meet, so every caller has to work that out from the raw fields. We want to ask one need whether an item meets it, and ask a building's needs which entry an item meets. A need for a specific item must win over a category need, list order settles ties, and no match gives null. Saved data and existing members stay as they are.

A BuildingActiveNeedInfo carries two fields that identify what is wanted: itemCategory and itemTypeId. The file's opening comment says that an entry records an item category or a specific item, and itemTypeId starts as ItemID._NONE. The rule that follows is simple: when itemTypeId is _NONE the category decides, otherwise the specific item does. At present that rule exists only as an implication of a default value. No member expresses it, and the fields have no comment that spells it out.

The cost falls on code that starts from an item and wants the need it would satisfy. Such code has to loop over the needs list, compare both fields and decide what to do when two entries fit. A caller that compares only itemCategory gets an answer that looks right until an entry names a specific item. ProductionItemUI, for example, takes a BuildingActiveNeedInfo and branches on itemCategory, comparing it with Item.Category.WATER. That is probably enough for display, but it is not a sound way to decide whether an item meets a need.

I put the rule for a single entry on BuildingActiveNeedInfo itself, because that is where both fields live. A small property, IsForSpecificItem, answers whether itemTypeId is set, and IsMetBy takes a category and an ItemID and applies the rule. The entry is the right owner for a second reason: BuildingProximityBoostDataInfo also holds a List of BuildingActiveNeedInfo, so a rule that existed only on BuildingActiveNeedsInfo would not serve entries kept there.

IsMetBy takes both the category and the ItemID, although one might hope to derive the category from the ItemID. There is probably a lookup for that elsewhere in the program, but I do not want this data class to depend on it for a plain comparison, and the caller normally has the item at hand. When the need names a specific item, IsMetBy ignores itemCategory completely. That matters because nothing guarantees that itemCategory holds a meaningful value on such an entry, so requiring both fields to agree could reject the very item the need asks for.

The lookup across a building's needs goes on BuildingActiveNeedsInfo as FindNeed. It walks the list from the front, returns a matching specific need as soon as it meets one, and otherwise remembers the first matching category need and returns that at the end. The alternative is to return the first match of any kind, but then a broad category entry placed early in the list would hide a more precise entry behind it, and the result would depend on how the list happened to be built. Two separate passes would give the same answer as my single loop, only with the matching call written twice.

As an example, take a list whose first entry has itemCategory WATER, itemTypeId _NONE and energyPotential 1.5, and whose second entry has itemTypeId X and energyPotential 2. Today a caller who has item X of category WATER and scans for a matching itemCategory stops at the first entry and works with 1.5. FindNeed called with WATER and X remembers the first entry, goes on, and returns the second one, whose energyPotential is 2. Called with WATER and a different item Y, it finds that the second entry does not match and returns the first. Called with Y and a category other than WATER, it returns null.

The ItemID._NONE argument needs some care. A caller may know only the category and pass _NONE as the item. A specific need never has _NONE in itemTypeId, so it cannot match by accident, and only category needs are considered. An empty needs list also gives null. I return null and not a blank entry, because a blank BuildingActiveNeedInfo would carry a default itemCategory and look like a real need.

Older saves fit without extra work. The comment on Deserialise explains that itemTypeId is skipped when currentBundleVersion is below 135 and that a new object then keeps ItemID._NONE. Under the new rule such an entry is met by any item of its category, which is the only reading its data supports. I extend that comment to say so, since the default now has a visible consequence. The new members are a property and methods with no stored state, and both Serialise methods keep writing what they write now, so the encoded form is unchanged.

The requirements list is deliberately left out of the matching. IsMetBy answers whether the item is the right one, not whether the need currently applies to the building. Evaluating a Requirement probably needs game state that these classes should not reach for, so the comment on IsMetBy states the limit, and a caller who cares has to check requirements separately.

Tests should pin down the order of preference first: a specific need wins whether it stands before or after a matching category need, and among several matching category needs the earliest is returned. They should also cover a specific need whose itemCategory differs from the category passed in, which must still match on the ItemID, and a specific need queried with another item of its own category, which must not match. The remaining cases are _NONE as the item, no match and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Describes a building's active needs. Each BuildingActiveNeedInfo records an item category or a
  * specific item, an energy potential, a consumption time and its requirements.
+ * An entry can tell whether a given item meets it.
  * BuildingActiveNeedsInfo keeps a list of these entries as a Building_Active_Needs component, sums
- * their energy and encodes the list before its base storage data.
+ * their energy, finds the entry that an item meets and encodes the list before its base storage
+ * data.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
 
     public Item.Category itemCategory;
 
+    /// <summary>
+    /// The one item that meets this need, or ItemID._NONE when any item of itemCategory does.
+    /// </summary>
     public ItemID itemTypeId = ItemID._NONE;
 
     public float energyPotential;
@@ -19,6 +24,24 @@
     public float consumptionTime;
 
     public List<Requirement> requirements = new List<Requirement>();
+
+    public bool IsForSpecificItem
+    {
+        get { return itemTypeId != ItemID._NONE; }
+    }
+
+    /// <summary>
+    /// Tells whether an item of the given category and type is what this need asks for. A need for
+    /// a specific item ignores the category. The requirements are not checked here.
+    /// </summary>
+    public bool IsMetBy(Item.Category category, ItemID typeId)
+    {
+        if (IsForSpecificItem)
+        {
+            return itemTypeId == typeId;
+        }
+        return itemCategory == category;
+    }
 
     public int Serialise(byte[] buffer, int offset)
     {
@@ -34,8 +57,9 @@
     /// <summary>
     /// Fields are read in Serialise's order, but isNew is skipped when currentBundleVersion is
     /// below 76 and itemTypeId when it is below 135. In those cases the fields keep their current
-    /// values, which for a new object are false and ItemID._NONE. Serialise always writes both
-    /// fields, so any field added later needs the same kind of guard here.
+    /// values, which for a new object are false and ItemID._NONE, so a need from before version 135
+    /// is met by any item of its category. Serialise always writes both fields, so any field added
+    /// later needs the same kind of guard here.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
@@ -57,6 +81,9 @@
 
 public class BuildingActiveNeedsInfo : EntityStorageDataInfo
 {
+    /// <summary>
+    /// The order matters to FindNeed: among equally specific matches the earliest entry wins.
+    /// </summary>
     public List<BuildingActiveNeedInfo> needs = new List<BuildingActiveNeedInfo>();
 
     public BuildingActiveNeedsInfo()
@@ -79,6 +106,33 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns the need that an item of the given category and type meets, or null if there is
+    /// none. A need for that specific item wins over a need for its category, wherever the two
+    /// stand in the list. With ItemID._NONE only category needs can match.
+    /// </summary>
+    public BuildingActiveNeedInfo FindNeed(Item.Category category, ItemID itemTypeId)
+    {
+        BuildingActiveNeedInfo categoryNeed = null;
+        for (int i = 0; i < needs.Count; i++)
+        {
+            BuildingActiveNeedInfo need = needs[i];
+            if (!need.IsMetBy(category, itemTypeId))
+            {
+                continue;
+            }
+            if (need.IsForSpecificItem)
+            {
+                return need;
+            }
+            if (categoryNeed == null)
+            {
+                categoryNeed = need;
+            }
+        }
+        return categoryNeed;
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.EncodeList(needs, buffer, offset);
